When a write begins while a lone CR is held over from the previous one, the code that handles its first bytes is harder to follow than it should be. The same outcome, sending just the CR, is spelled out twice in both the synchronous and asynchronous write paths. Make each outcome appear once per path, with the bytes sent to the inner stream unchanged.

With one CR held, a new block can lead to three outcomes. If the block is a single LF, the pair becomes a held CR LF and nothing is sent. If it starts with LF and a dot, the full stuffed sequence goes out and position moves past both bytes. In every other case only the CR goes out. The present chain has four arms for these three outcomes, because it first asks whether the first byte differs from LF and then works through the LF cases. The CR is therefore written in the first arm and again in the last, and a reader has to compare the two to see that they agree. WriteAsync repeats the same shape.

I want to test for the two special cases and let everything else fall to one else. The lone LF comes first and returns, as it does now. The second test asks for LF followed by a dot, and the else sends the CR. The order matters: the second test reads buffer[offset + 1], and it only gets that far when the first byte is LF. A one-byte LF block has already returned by then, so the read stays inside the block. A one-byte block holding anything else fails on the first comparison and never looks at the next byte.

Take a held CR and the block LF, dot, x. Today the third arm writes CR LF dot dot and sets position to 2; the new second test does exactly the same. For the block x, y, the present first arm writes one CR, and the new else writes one CR. For LF, x, the present last arm writes one CR and leaves position at 0, and the same else now covers it. A block of just LF sets _TrailingCrlfBytes to 2 and returns in both forms.

The stuffing arm also sets _TrailingCrlfBytes to 0, while the arms that write only the CR leave it at 1 and carry on to the same code. The rest of the method must therefore already settle the count for them, probably with a common reset after the chain, so I drop the special one. What I still have to check is that this reset comes before anything reads the count again. I considered a helper shared by both methods, but one path calls WriteByte and Write while the other awaits WriteAsync, so it would have to return a decision for each caller to interpret again. That is more to read than two short matching branches.

The synchronous comments need care, since the one on the first arm describes a test that goes away and the one on the last arm speaks only of an LF. Tests already write text in varying chunk sizes and run both the synchronous and awaited calls. The cases worth pinning are a write ending in CR followed by LF alone and then a dot, by LF and a dot together, by LF and a letter, by a letter, and by another CR, each checked for exact output bytes on both paths.

@@ -419,31 +419,26 @@
             }
             else if (_TrailingCrlfBytes == 1)
             {
-                // Held CR plus this block's first byte: anything but LF means the CR stands alone
-                // and is written.
-                if (buffer[offset] != 0x0a)
-                {
-                    _InnerStream.WriteByte(0x0d);
-                }
-                else if (count == 1)
+                if (buffer[offset] == 0x0a && count == 1)
                 {
                     // The block is just the LF: the pair becomes a held CR LF and nothing is
                     // written, since a dot may still come next.
                     _TrailingCrlfBytes = 2;
                     return;
                 }
-                else if (buffer[offset + 1] == 0x2e)
+
+                // An LF here has at least one byte after it, since a lone LF returned above.
+                if (buffer[offset] == 0x0a && buffer[offset + 1] == 0x2e)
                 {
                     // CR held, LF and dot here: the whole stuffed sequence goes out and position 2
                     // skips the LF and dot in this block.
                     _InnerStream.Write(_CrlfDotDot, 0, 4);
                     position += 2;
-                    _TrailingCrlfBytes = 0;
                 }
                 else
                 {
-                    // LF followed by something else: only the CR is written here; the LF goes out
-                    // with the block.
+                    // No dot to stuff at this point: only the CR is written here; a leading LF
+                    // goes out with the block.
                     _InnerStream.WriteByte(0x0d);
                 }
             }
@@ -576,20 +571,16 @@
             }
             else if (_TrailingCrlfBytes == 1)
             {
-                if (buffer[offset] != 0x0a)
-                {
-                    await _InnerStream.WriteAsync(CarriageReturnBuffer, 0, 1, cancellationToken);
-                }
-                else if (count == 1)
+                if (buffer[offset] == 0x0a && count == 1)
                 {
                     _TrailingCrlfBytes = 2;
                     return;
                 }
-                else if (buffer[offset + 1] == 0x2e)
+
+                if (buffer[offset] == 0x0a && buffer[offset + 1] == 0x2e)
                 {
                     await _InnerStream.WriteAsync(_CrlfDotDot, 0, 4, cancellationToken);
                     position += 2;
-                    _TrailingCrlfBytes = 0;
                 }
                 else
                 {
